Loading and saving shot files is fragile, and the 2D and 3D paths are near-identical copies of each other. When a line fails to parse, the loader returns -1 but leaves the file open, so saving back over the same path can fail. A file that stops before the transmitter or remote station line throws instead of returning -1. Saving truncates the target before any station is formatted, so a formatting error leaves a half-written, still-open shot. I want one shared load and one shared save for both layouts, with the same results for good files.

Today `abrirShot` and `abrirShot3D` are two copies of one routine. Each opens a `StreamReader`, reads the transmitter line, then the remote station line, then loops over the rest. The only real difference is that the 3D copy parses stations with `ToEstaciones3D` and prints the file name to the console. The two writers are copies in the same way. `escribirShot` and `escribirShot3D` compute `filename` identically and write the same first two lines. They differ only in `toString()` versus `toString3D()` for the stations and in what they print before writing.

The loaders share a concrete defect. Every `return -1` happens while the reader is still open, because `archivo.Close()` is reached only on the success path. A parse exception thrown from inside one of the `ToEstaciones*` calls skips it too. The handle then lives until the garbage collector finalises the reader. The form opens a shot and later saves it with `escribirShot` or `escribirShot3D` on a path the user picks. If that is the same path as a file that just failed to load, the new `StreamWriter` probably runs into a sharing violation.

The second defect is already written down in the comments. For an empty file, `ReadLine` returns null and the transmitter parse throws instead of returning -1. The same holds when the file has a transmitter line but no remote line, because the second `ReadLine` returns null and goes straight into `ToEstacionesRem`. A truncated shot is exactly the kind of file the -1 contract exists for.

The writers fail in a mirror-image way. `new StreamWriter(file)` truncates the target before anything is formatted. If `toStringTrans`, `toStringRem` or any station's formatter throws, the caller gets the exception. The original file is already gone, whatever was buffered may or may not reach disk, and the writer is never closed.

Wrapping each of the four bodies in `using` would fix the handles, but it fixes them four times and keeps the duplication that caused the problem. Instead, I turn the body of `abrirShot` into a private `leerShot(string file, bool es3D)`, and `abrirShot` and `abrirShot3D` become one-line calls to it. Likewise, the body of `escribirShot` becomes a private `guardarShot(string file, bool es3D)` behind two thin public methods. Every public name and signature stays. The form and the tests call those four methods only, plus the public fields, so nothing outside needs to change.

For reading, I use `File.ReadAllLines` rather than a `using` block around the reader. It reads the whole file and closes it before any parsing starts, so no return path and no exception from a parser can leave it open. It also turns the null checks into plain length checks. `lineas.Length < 1` means no transmitter line, `lineas.Length < 2` means no remote line, and both return -1 before any parser sees a missing line. Line splitting and encoding detection behave like `StreamReader.ReadLine` with its default UTF-8 and byte-order-mark detection, so good files parse exactly as before. Shot files are a few lines per station, so holding them in memory costs nothing.

The station loop becomes a `for` starting at index 2. The parse call picks `ToEstaciones3D` or `ToEstaciones` from `es3D`, and the `< 1` test and the `Agregar(Est, 3)` call stay as they are. I deliberately keep the single reused `Est` instance. The comment documents that fields a line does not carry keep the previous line's values, and changing that would change what existing shots load as, which nobody asked for. A blank line still ends the load with -1. I merge the two loop comments so the 3D note about the transmitter and remote keeping the 21-field layout is not lost.

The console output must not change. `abrirShot3D` printed `filename` right after computing it, before opening the file, and `abrirShot` printed nothing. The helper therefore prints only when `es3D` is set, at the same point. Everything else happens in the same order as before: `objLstEst` is reset, `shotFile` is set and `filename` is computed before the file is read. The comment about names shorter than four characters throwing is still true.

For writing, the helper builds a `string[]` of `Estaciones.Length + 2` entries. Index 0 holds `toStringTrans()`, index 1 holds `toStringRem()`, and each station goes at `e + 2`, formatted with `toString3D()` or `toString()` according to `es3D`. Then `File.WriteAllLines` writes and closes the file in one call. That call uses UTF-8 without a byte order mark and ends every line with the newline, exactly like `StreamWriter.WriteLine`, so the bytes on disk are unchanged and the round-trip through the loaders still matches. A null string from a formatter becomes an empty line in both versions.

`escribirShot` keeps printing the full path and `escribirShot3D` keeps printing the last path segment, each before calling the helper. The unused `i = file.LastIndexOf('.')` assignment goes away with the duplicated body, since `i` is reassigned before use anyway. The filename logic moves unchanged into the helper, including the `.stn` appended only to the segment used for the name and never to the path written.

Take a file whose first line is a valid transmitter and which has nothing else. Today the second `ReadLine` gives null, `ToEstacionesRem(null)` most probably throws, and the reader stays open. With the new lines, `lineas.Length` is 1, the remote check sees `1 < 2` and returns -1, and the file is already closed. Now take a shot of transmitter, remote and two stations where the second station's `toString3D()` throws. Today `escribirShot3D` has already emptied the target and leaves it open with at most the buffered lines. With the new lines the exception is raised while `lineas` is being filled, and the file on disk is never touched.

One ordering difference is worth knowing. If the target directory does not exist and a formatter would also throw, the formatter's exception now surfaces first, where before the directory error did. Results for files that load and save cleanly are the same. A file opening error such as a missing path still throws from `File.ReadAllLines` just as it did from the reader's constructor.

Tests should pin down four things. A file with only a transmitter line, and an empty file, return -1 from both `abrirShot` and `abrirShot3D`. After a -1 load, `escribirShot` can write to the same path right away. The existing 2D and 3D round-trips still return 1 with the same stations. Saving still produces the transmitter, the remote and then the stations in that order.

@@ -28,10 +28,16 @@
 
         public int abrirShot(string file)
         {
+            return leerShot(file, false);
+        }
+
+        // Shared loader for abrirShot and abrirShot3D; es3D selects the station layout.
+        private int leerShot(string file, bool es3D)
+        {
             objEstaciones EstTr = new objEstaciones();
             objEstaciones EstEr = new objEstaciones();
             objEstaciones Est = new objEstaciones();
-            string linea;
+            string[] lineas;
             string[] nombres = file.Split('\\');
 
             objLstEst = new listEstaciones();
@@ -39,42 +45,42 @@
             // Name without the path and the last four characters, e.g. C:\data\L1.stn gives L1. A
             // file name shorter than four characters throws.
             filename = nombres[nombres.Length - 1].Substring(0, nombres[nombres.Length - 1].Length - 4);
+            if (es3D)
+            {
+                Console.WriteLine(filename);
+            }
 
             //Cargo el archivo
-            StreamReader archivo = new StreamReader(file);
+            // The whole file is read and closed at once, so no return path leaves it open. A
+            // file without a transmitter or a remote station line returns -1.
+            lineas = File.ReadAllLines(file);
             //Transmisor
-            linea = archivo.ReadLine();
-            // An empty file makes ReadLine return null, and the parse then throws instead of
-            // returning -1.
-            if (EstTr.ToEstacionesTrans(linea) < 0)
+            if (lineas.Length < 1 || EstTr.ToEstacionesTrans(lineas[0]) < 0)
             {
                 return -1;
             }
             objLstEst.Agregar(EstTr, 1);
 
             //Estación remota
-            linea = archivo.ReadLine();
-            if (EstEr.ToEstacionesRem(linea) < 0)
+            if (lineas.Length < 2 || EstEr.ToEstacionesRem(lineas[1]) < 0)
             {
                 return -1;
             }
             objLstEst.Agregar(EstEr, 2);
             //Resto de las estaciones
-            linea = archivo.ReadLine();
-            while (linea != null)
+            for (int n = 2; n < lineas.Length; n++)
             {
                 // The same Est instance is refilled for every line, so fields a line does not
                 // carry keep the previous line's values. Any line that fails, including a blank
-                // one, ends the whole load with -1.
-                if (Est.ToEstaciones(linea) < 1)
+                // one, ends the whole load with -1. With es3D the stations use the 3D layout,
+                // while the transmitter and remote lines keep the 21-field layout.
+                int r = es3D ? Est.ToEstaciones3D(lineas[n]) : Est.ToEstaciones(lineas[n]);
+                if (r < 1)
                 {
                     return -1;
                 }
                 objLstEst.Agregar(Est, 3);
-
-                linea = archivo.ReadLine();
             }
-            archivo.Close();
             return 1;
         }
 
@@ -82,59 +88,23 @@
         //Abre shots de ARray
         public int abrirShot3D(string file)
         {
-            objEstaciones EstTr = new objEstaciones();
-            objEstaciones EstEr = new objEstaciones();
-            objEstaciones Est = new objEstaciones();
-            string linea;
-            string[] nombres = file.Split('\\');
-
-            objLstEst = new listEstaciones();
-            shotFile = file;
-            filename = nombres[nombres.Length - 1].Substring(0, nombres[nombres.Length - 1].Length - 4);
-            Console.WriteLine(filename);
-            //Cargo el archivo
-            StreamReader archivo = new StreamReader(file);
-            //Transmisor
-            linea = archivo.ReadLine();
-            if (EstTr.ToEstacionesTrans(linea) < 0)
-            {
-                return -1;
-            }
-            objLstEst.Agregar(EstTr, 1);
-
-            //Estación remota
-            linea = archivo.ReadLine();
-            if (EstEr.ToEstacionesRem(linea) < 0)
-            {
-                return -1;
-            }
-            objLstEst.Agregar(EstEr, 2);
-            //Resto de las estaciones
-            linea = archivo.ReadLine();
-            while (linea != null)
-            {
-                // Stations here use the 3D layout, while the transmitter and remote lines keep the
-                // 21-field layout.
-                if (Est.ToEstaciones3D(linea) < 1)
-                {
-                    return -1;
-                }
-                objLstEst.Agregar(Est, 3);
-
-                linea = archivo.ReadLine();
-            }
-            archivo.Close();
-            return 1;
+            return leerShot(file, true);
         }
  
         public void escribirShot(string file)
         {
+            Console.WriteLine(file);
+            guardarShot(file, false);
+        }
+
+        // Shared writer for escribirShot and escribirShot3D; es3D selects the station layout.
+        private void guardarShot(string file, bool es3D)
+        {
             int i;
             string[] nombre;
-            i = file.LastIndexOf('.');
+            string[] lineas;
             nombre = file.Split('\\');
             shotFile = file;
-            Console.WriteLine(file);
             // filename is the last path segment minus its extension: C:\x\L1.stn gives L1. For
             // C:\x\L1, ".stn" is appended to the segment, so the cut still lands on the dot and
             // gives L1.
@@ -147,61 +117,33 @@
             i = nombre[nombre.Length - 1].LastIndexOf('.');
             filename = nombre[nombre.Length - 1].Substring(0, i);
 
-            // Overwrites any existing file. Lines go out in the order abrirShot reads them:
-            // transmitter, remote station, then the stations.
-            StreamWriter archivo = new StreamWriter(file);
-          
-        
+            // Overwrites any existing file. Lines go out in the order leerShot reads them:
+            // transmitter, remote station, then the stations, with es3D choosing the 31-field
+            // 3D layout that abrirShot3D reads back. Every line is formatted before the file is
+            // opened, so a station that fails to format throws without touching the file.
+            lineas = new string[objLstEst.Estaciones.Length + 2];
             //Transmisora
-            archivo.WriteLine(objLstEst.Transmisor.toStringTrans());
-            
+            lineas[0] = objLstEst.Transmisor.toStringTrans();
             //Estacion Remota
-            archivo.WriteLine(objLstEst.EstacionRemota.toStringRem());
+            lineas[1] = objLstEst.EstacionRemota.toStringRem();
             //Estaciones
+            //toString3d si son estaciones tipo 3d
             for (long e = 0; e < objLstEst.Estaciones.Length; e++)
             {
-                archivo.WriteLine(objLstEst.Estaciones[e].toString());
+                lineas[e + 2] = es3D ? objLstEst.Estaciones[e].toString3D() : objLstEst.Estaciones[e].toString();
             }
-            archivo.Close();
+            File.WriteAllLines(file, lineas);
         }
 
 
 
 
-        //Lo mismo que el anterior, pero usando el formato 3D para escribir (toString3d()) 
+        //Lo mismo que el anterior, pero usando el formato 3D para escribir (toString3d())
       public void escribirShot3D(string file)
         {
-            int i;
-            string[] nombre;
-            i = file.LastIndexOf('.');
-            nombre = file.Split('\\');
-            shotFile = file;
+            string[] nombre = file.Split('\\');
             Console.WriteLine(nombre[nombre.Length - 1]);
-
-            i = nombre[nombre.Length - 1].LastIndexOf('.');
-            if (i < 0)
-            {
-//Voy a agregar la extensión .stn
-                nombre[nombre.Length-1] = nombre[nombre.Length-1] + ".stn";
-            }
-            i = nombre[nombre.Length - 1].LastIndexOf('.');
-            filename = nombre[nombre.Length - 1].Substring(0, i);
-            // Same order as escribirShot, with the stations in the 31-field 3D layout that
-            // abrirShot3D reads back.
-            StreamWriter archivo = new StreamWriter(file);
-          
-        
-            //Transmisora
-            archivo.WriteLine(objLstEst.Transmisor.toStringTrans());
-            //Estacion Remota
-            archivo.WriteLine(objLstEst.EstacionRemota.toStringRem());
-            //Estaciones
-            //toString3d, porque son estaciones tipo 3d
-            for (long e = 0; e < objLstEst.Estaciones.Length; e++)
-            {
-                archivo.WriteLine(objLstEst.Estaciones[e].toString3D());
-            }
-            archivo.Close();
+            guardarShot(file, true);
         }
     }
 }
